The bathroom tutorial step has two raycast helpers, one for the HUD camera and one for the main camera. They are copies of each other and differ only in which camera casts the ray. If someone tunes the screen offset or the ray range, they have to change both, and the two can quietly drift apart. Hit-testing should live in one place, with every tap resolving exactly as it does now.

Today `Update` decides what a tap means by comparing object names at press and at release. It gets those names from `RaycastFunct2DCamera` and `RaycastFunct3DCamera`. Both helpers do the same four steps:
- build a ray with `ScreenPointToRay` from the touch position plus `Vector3.forward * 4.71f`;
- cast it with `Physics.Raycast` up to 30f;
- return `hit.transform.name` on a hit;
- return `string.Empty` otherwise.

The only difference is that one calls `HudCamera` and the other calls `MainCamera`. The doc comments also differ, in saying "2D" or "3D" and in the wording of their returns lines. The magic offset and the range are written twice. They are exactly the sort of values a maintainer would adjust while tuning touch accuracy, and nothing ties the two copies together.

I will collapse them into one private `RaycastFunct(Camera kamera, Vector3 tach)` with the same body. `Update` will pass `HudCamera` or `MainCamera` explicitly at its four call sites. I considered keeping the two old methods as one-line wrappers around the shared one. That keeps a second name for each camera, which adds nothing, because the call sites already know which camera they mean. Passing the camera also makes each line say which view it tests.

Both old helpers are private. Outside code only refers to the `KupatiloSobaTut` type and its component, not these methods, so removing them breaks no caller. Nothing else changes:
- the press/release pairing;
- the empty-string checks that decide between the HUD branch and the 3D branch;
- the button animation.

The shared function keeps its result identical for both cameras, including the `string.Empty` sentinel that `Update` compares against.

Two examples show the results stay the same.
- Press and release on the sink, with the HUD ray hitting nothing:
  - Before: `RaycastFunct2DCamera` returns `string.Empty` both times and `RaycastFunct3DCamera` returns "Lavabo" both times. `rez2dKamera == string.Empty` holds, the names match, and `KlikNa3DObjekat("Lavabo")` runs.
  - After: `RaycastFunct(HudCamera, …)` and `RaycastFunct(MainCamera, …)` return the same values, so the same call happens.
- Press on "SkipDugme" and release elsewhere on empty space:
  - Before: the press yields "SkipDugme" from the HUD ray and the release yields `string.Empty`. No `KlikNa2DObjekat` fires, but `AnimacijaDugmeta(rez2dKamera, 1)` still un-presses the button.
  - After: the same, because the values are identical.

A test should pin down both paths. A HUD button press and release should still reach `KlikNa2DObjekat` with the button's name. A sink tap with no HUD hit should still switch to toothbrushing exactly once. No comment in the surrounding code describes the old helper names, so none needs correcting apart from the doc comment, which becomes a single description of a raycast from a given camera.

@@ -87,15 +87,15 @@
 		}
 		// A press animates a button only when the HUD ray hits something.
 		if (Input.GetMouseButtonDown (0) && !OnemoguciKlik) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			rez3dKamera = RaycastFunct3DCamera (Input.mousePosition);
+			rez2dKamera = RaycastFunct (HudCamera, Input.mousePosition);
+			rez3dKamera = RaycastFunct (MainCamera, Input.mousePosition);
 			if (rez2dKamera == string.Empty) {
 			} else {
 				AnimacijaDugmeta (rez2dKamera, 0);
 			}
 		} else if (Input.GetMouseButtonUp (0) && !OnemoguciKlik) {
-			string pom = RaycastFunct2DCamera (Input.mousePosition);
-			string pom1 = RaycastFunct3DCamera (Input.mousePosition);
+			string pom = RaycastFunct (HudCamera, Input.mousePosition);
+			string pom1 = RaycastFunct (MainCamera, Input.mousePosition);
 			drziPristisnuto = false;
 			// With no HUD hit at press time, a release on the same object seen by the main camera
 			// counts as a 3D tap.
@@ -161,28 +161,14 @@
 	}
 
 	/// <summary>
-	/// Raycast funkcija kamera koja meri udarac o 2D objekte
+	/// Raycast funkcija koja meri udarac iz zadate kamere (HudCamera za 2D, MainCamera za 3D objekte)
 	/// </summary>
-	/// <returns>The 2D camera.</returns>
+	/// <returns>Ime pogodjenog objekta ili prazan string.</returns>
+	/// <param name="kamera">Kamera iz koje se baca zrak.</param>
 	/// <param name="tach">Tach.</param>
-	private string RaycastFunct2DCamera(Vector3 tach) {
+	private string RaycastFunct(Camera kamera, Vector3 tach) {
 		RaycastHit hit;
-		Ray ray = HudCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
-		if (Physics.Raycast (ray, out hit, 30f)) {
-			return hit.transform.name;
-		} else {
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Raycast funkcija kamera koja meri udarac o 3D objekte
-	/// </summary>
-	/// <returns>The func3 d camera.</returns>
-	/// <param name="tach">Tach.</param>
-	private string RaycastFunct3DCamera(Vector3 tach) {
-		RaycastHit hit;
-		Ray ray = MainCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
+		Ray ray = kamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast (ray, out hit, 30f)) {
 			return hit.transform.name;
 		} else {
